The hotkey capture box accepts whatever key arrives first. Pressing Ctrl, Alt, Shift or Win on the way to a combination is treated as the finished hotkey, so the box ends up showing a modifier as the key. Keys reported through an input method or a dead key are recorded as the placeholder key, not the one actually pressed.

The box should show the held modifiers as a pending preview and only record a hotkey once a real main key is pressed. Releasing the modifiers alone should put back what was there before. Keys with no virtual key code should be ignored.

Today the keystroke handler works out a single key from the event. If the event reports Key.System it takes e.SystemKey, otherwise e.Key. It then lets an unmodified Tab through, marks the event handled and packs the virtual key into the upper 16 bits and Keyboard.Modifiers into the lower bits. If no other command in CommandList has that value, it calls item.setKey(key). Nothing in between asks whether the key is usable as the main key of a global hotkey.

The first consequence is modifiers. When the user starts a combination by pressing Ctrl, WPF raises KeyDown for Key.LeftCtrl before the letter arrives. KeyInterop.VirtualKeyFromKey gives the virtual key code for left control, and Keyboard.Modifiers already contains Control, so newHotkey becomes that code shifted up, OR 2. That passes the duplicate test and goes straight into setKey with Key.LeftCtrl. Alt works the same way, since Key.System resolves to Key.LeftAlt. A real combination then arrives a moment later and overwrites it. But if the user lets go before pressing the main key, or clicks away, the command is left with a modifier as its key.

The second consequence is keys that come in under a placeholder. With an input method editor active, WPF reports Key.ImeProcessed and keeps the real key in e.ImeProcessedKey. With a dead accent key it reports Key.DeadCharProcessed and keeps the real key in e.DeadCharProcessedKey. The handler only unwraps Key.System, so these placeholders are packed and handed to setKey as if they were the key. In addition, any key that maps to no virtual key code yields 0 in the upper half. The hotkey then carries only modifier bits, which is non-zero, so the "hotkey == 0" check in the OK handler does not catch it.

The shape I want is a small capture state machine inside the control. First I pull the unwrapping of Key.System, Key.ImeProcessed and Key.DeadCharProcessed into one static ResolveCapturedKey, so KeyDown and KeyUp agree on which key an event means.

In KeyDown, a resolved key that is one of the eight modifier keys (left and right Ctrl, Alt, Shift, and LWin/RWin) no longer reaches setKey. Instead the box text becomes a preview such as "Ctrl + Shift + ...". A key with a virtual key code of 0 is ignored and any preview is ended. Only a real main key goes on to the existing packing, duplicate check and setKey. The packing now uses the already computed virtualKey, so the bit layout described by the existing comment stays exactly the same.

The preview only touches item.hotkeyString, never item.hotkey. While it is showing, the command keeps whatever hotkey it had when the preview began. That matters for the OK handler, which still treats 0 as "nothing pressed or duplicate". A held modifier must not zero the hotkey, and it must not make it look valid either. The text shown at the moment a preview starts is saved in a field. A flag records whether a preview is active, so holding Ctrl and then adding Shift updates the preview without overwriting the saved text.

The preview can end in three ways. If a main key arrives, the flag is simply cleared. That covers both the successful setKey path and the duplicate path, where the warning text and hotkey = 0 are the new committed state. If every modifier is released, the saved text is written back. If the box loses keyboard focus while a preview is showing, the saved text is written back as well.

The focus case needs care. The user may still be holding Ctrl when clicking OK or Cancel. The focus change then runs the restore before the button's handler reads the command, so a half-typed preview never survives.

KeyUp keeps marking every event handled, as it does now, and adds the release handling. It only acts when a preview is active and the released key is a modifier. I could read Keyboard.Modifiers alone, but that would assume the keyboard state is already updated when the event is raised. Instead I mask out the flag of the released key explicitly with ModifierFromKey. If nothing remains, the preview ends; otherwise the preview is redrawn with what is still held.

One edge case comes from that masking: holding both LeftCtrl and RightCtrl and releasing one clears Control entirely. That only restores the previous text early, which is harmless. Keyboard.Modifiers also reports the Windows flag, so the preview lists "Win" for LWin or RWin.

For KeyDown the preview uses Keyboard.Modifiers OR the pressed key's own flag. That way the first modifier shows up even if the device state lags behind the event.

The DataContextChanged handler also clears the flag. A preview belongs to the command it was drawn on, so a new context must not inherit it and later restore stale text into a different command. Callers create a fresh HotkeyEdit for each edit and set EditHotkeyCommand on it, so in practice this is a safety net rather than a common path.

I considered another design: accept modifier-only presses but reject them in the OK handler. That would leave the box showing a wrong hotkey while typing, and it would need a new translated error message. No suitable resource exists among HK_Err1, HK_Err_InvalidBin, HK_Error and HK_Warn2. I also considered filtering only in setKey, but that lives on the command rather than in this dialog, and the preview is a concern of this control alone. The preview labels "Ctrl", "Alt", "Shift" and "Win" are key-cap names rather than sentences, so I write them as plain text like the key names hotkeyToString produces.

Two examples show the difference. Take an edit where the command currently shows "Ctrl + A", and the user presses and releases Ctrl alone. Today newHotkey becomes the left-control virtual key shifted into the upper half, OR 2, and setKey records Key.LeftCtrl. Afterwards the box shows a control key as the main key. With the new lines, KeyDown shows "Ctrl + ...". KeyUp for LeftCtrl masks Control out of the modifiers, leaving None, so "Ctrl + A" comes back with its hotkey untouched.

Now take Ctrl, then Shift, then F5. Today the first press records LeftCtrl, the second records LeftShift, and the third finally records F5. With the new lines the box shows "Ctrl + ...", then "Ctrl + Shift + ...", and F5 then reaches the unchanged packing as (VK_F5 << 16) | 6. If that value is already in use, the HK_Warn2 text and hotkey = 0 appear exactly as before.

Tests should pin down several things. A modifier-only press and release leaves both hotkey and hotkeyString as they were. A second modifier updates the preview without losing the saved text. A main key after a preview produces the same packed value as today. The duplicate path still sets hotkey to 0 and ends the preview. Losing focus mid-preview restores the text before enableHotkeys runs. An IME-processed key resolves to the real key. The header comment at the top of the class also changes, because it describes what the keystroke box accepts.

@@ -1,8 +1,10 @@
 /*
  * Edits a single hotkey command. Setting DataContext to a HotkeyCommand stores it in
  * _HotkeyCommand and reveals the grid row for the parameter its action needs. The keystroke box
- * packs the pressed key and modifiers into a uint and rejects a combination already used in
- * CommandList by any command other than EditHotkeyCommand. Global hotkeys are disabled while the
+ * previews held modifiers without committing them, restores its previous text when they are
+ * released alone, ignores keys without a virtual key code, and packs a real main key together
+ * with the modifiers into a uint. It rejects a combination already used in CommandList by any
+ * command other than EditHotkeyCommand. Global hotkeys are disabled while the
  * box has focus. OK validates the parameter, then replaces EditHotkeyCommand in CommandList or
  * adds a new entry. The caller must set CommandList, and EditHotkeyCommand when editing, before
  * keystrokes or OK arrive.
@@ -23,6 +25,13 @@
   {
     private HotkeyCommand _HotkeyCommand;
 
+    // Text the keystroke box showed when the current modifier preview began. It is written back
+    // when the modifiers are released without a main key or the box loses focus.
+    private string _committedHotkeyString;
+
+    // True while the keystroke box shows held modifiers that are not part of a hotkey yet.
+    private bool _modifierPreviewActive;
+
     
     public HotkeyEdit()
     {
@@ -59,6 +68,8 @@
     {
       // Assigns the field directly, so no PropertyChanged is raised for the new context.
       _HotkeyCommand = this.DataContext as HotkeyCommand;
+      // A preview belongs to the previous command; never restore its text into a new one.
+      _modifierPreviewActive = false;
 
       // Show more tab elements for certain actions
       if (_HotkeyCommand != null)
@@ -95,8 +106,8 @@
     // Keyboard capture
     private void HotkeyKeystrokeTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Alt combinations arrive as Key.System, with the real key in SystemKey.
-      Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+      // Alt, input method and dead-key presses report a placeholder; take the real key instead.
+      Key key = ResolveCapturedKey(e);
 
       // Allow tab commands to work:
       if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
@@ -107,9 +118,26 @@
       e.Handled = true;
 
       var item = (sender as TextBlock).DataContext as HotkeyCommand;
+
+      // A modifier on its own is not a hotkey yet. Show what is held so far and wait for the
+      // main key; the command's hotkey stays untouched meanwhile.
+      if (IsModifierKey(key))
+      {
+        ShowModifierPreview(item, Keyboard.Modifiers | ModifierFromKey(key));
+        return;
+      }
+
+      int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+      if (virtualKey == 0)
+      {
+        // Without a virtual key code the combination cannot be registered as a global hotkey.
+        EndModifierPreview(item);
+        return;
+      }
+
       // The virtual key goes in the upper 16 bits and the modifier flags in the lower bits. For
       // example, Ctrl+A is (0x41 << 16) | 2 = 0x00410002.
-      uint newHotkey = (((uint)KeyInterop.VirtualKeyFromKey(key)) << 16) | ((uint)Keyboard.Modifiers);
+      uint newHotkey = (((uint)virtualKey) << 16) | ((uint)Keyboard.Modifiers);
 
       // Check if hotkey already exists!
       if (this.CommandList.Where(x => x.hotkey == newHotkey && x != this.EditHotkeyCommand).FirstOrDefault() != null)
@@ -117,15 +145,37 @@
         // Hot key already exists in list:
         item.hotkeyString = HotkeyCommand.hotkeyToString(key, Keyboard.Modifiers) + " " + Translated_Resources.Properties.intl.HK_Warn2;
         item.hotkey = 0;
+        // The warning is now the committed text; releasing the modifiers must not undo it.
+        _modifierPreviewActive = false;
         return;
       }
 
       item.setKey(key);
+      _modifierPreviewActive = false;
     }
 
     private void HotkeyKeystrokeTextBox_KeyUp(object sender, KeyEventArgs e)
     {
       e.Handled = true;
+
+      Key key = ResolveCapturedKey(e);
+      if (!_modifierPreviewActive || !IsModifierKey(key))
+      {
+        return;
+      }
+
+      var item = (sender as TextBlock).DataContext as HotkeyCommand;
+      // Drop the released key explicitly instead of relying on Keyboard.Modifiers being updated.
+      ModifierKeys stillHeld = Keyboard.Modifiers & ~ModifierFromKey(key);
+      if (stillHeld == ModifierKeys.None)
+      {
+        // Modifiers released without a main key: put back what the box showed before.
+        EndModifierPreview(item);
+      }
+      else
+      {
+        ShowModifierPreview(item, stillHeld);
+      }
     }
 
     private void HotkeyKeystrokeTextBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -142,7 +192,90 @@
 
     private void HotkeyKeystrokeTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+      // Leaving the box while modifiers are held (e.g. clicking OK) must not keep the preview.
+      EndModifierPreview((sender as TextBlock).DataContext as HotkeyCommand);
       Interop.HotkeyCommand.enableHotkeys();
+    }
+
+    private static Key ResolveCapturedKey(KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        // Alt combinations arrive as Key.System, with the real key in SystemKey.
+        case Key.System:
+          return e.SystemKey;
+        // An active input method editor reports Key.ImeProcessed and keeps the real key aside.
+        case Key.ImeProcessed:
+          return e.ImeProcessedKey;
+        // Dead (accent) keys report Key.DeadCharProcessed and keep the real key aside.
+        case Key.DeadCharProcessed:
+          return e.DeadCharProcessedKey;
+        default:
+          return e.Key;
+      }
+    }
+
+    private static bool IsModifierKey(Key key)
+    {
+      return ModifierFromKey(key) != ModifierKeys.None;
+    }
+
+    private static ModifierKeys ModifierFromKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.LeftCtrl:
+        case Key.RightCtrl:
+          return ModifierKeys.Control;
+        case Key.LeftAlt:
+        case Key.RightAlt:
+          return ModifierKeys.Alt;
+        case Key.LeftShift:
+        case Key.RightShift:
+          return ModifierKeys.Shift;
+        case Key.LWin:
+        case Key.RWin:
+          return ModifierKeys.Windows;
+        default:
+          return ModifierKeys.None;
+      }
+    }
+
+    private void ShowModifierPreview(HotkeyCommand item, ModifierKeys modifiers)
+    {
+      // Remember the committed text only once, so adding a second modifier keeps the original.
+      if (!_modifierPreviewActive)
+      {
+        _committedHotkeyString = item.hotkeyString;
+        _modifierPreviewActive = true;
+      }
+
+      var parts = new List<string>();
+      if ((modifiers & ModifierKeys.Control) != 0)
+        parts.Add("Ctrl");
+      if ((modifiers & ModifierKeys.Alt) != 0)
+        parts.Add("Alt");
+      if ((modifiers & ModifierKeys.Shift) != 0)
+        parts.Add("Shift");
+      if ((modifiers & ModifierKeys.Windows) != 0)
+        parts.Add("Win");
+      parts.Add("...");
+
+      item.hotkeyString = string.Join(" + ", parts);
+    }
+
+    private void EndModifierPreview(HotkeyCommand item)
+    {
+      if (!_modifierPreviewActive)
+      {
+        return;
+      }
+
+      _modifierPreviewActive = false;
+      if (item != null)
+      {
+        item.hotkeyString = _committedHotkeyString;
+      }
     }
 
     private void btnDialogOk_Click(object sender, RoutedEventArgs e)
